The association end generator still carries a full set of user-code hooks for the generated getters and setters. No end can reach them: a model that sets HasUserCode on an association end is refused outright. The leftover paths bury the few setter rules that matter, and the single-or-many decision and the property's attributes are each worked out in more than one place. Please make the generator say only what it really does, with each decision made once. Generated code must come out exactly as today, including attribute order, and models with HasUserCode must still be refused with the same message.

The starting point is a contradiction inside the class. The constructor throws an InvalidOperationException as soon as an end has the HasUserCode tagged value set, and the HasUserCode property returns a constant false. Yet the getter, the setter and both by-index inclusion properties still ask HasUserCode and prepare for a true answer. So the class argues at length about a case that it has already refused to accept.

The setter shows the cost most clearly. Its longest branch declares oldValue, newValue and abortModification, calls a method ending in Changing, returns early on abort, stores by index and then calls a method ending in Changed. None of that is ever generated. What really happens is a choice between two statements: a by-index store, or a call to a method ending in ReverseDeriving. Today that choice is spread over three branches, and two of them do the same by-index store.

The getter has the same shape on a smaller scale. The live path is one return of the by-index read expression. Around it sits a block that would call a Reading method, copy the value into a local named res, pass it by reference to a Read method and return the local. I want the getter to be the one return statement that it already amounts to.

There is a second kind of repetition. GetTypeName and GenerateMember each parse the multiplicity string and test IsSingle, and IsMulti does the same again. The three agree today, but nothing holds them together. If one drifted, the text form of the type and the CodeDom reference could disagree about whether an end is a list. IsMulti already states the question under a good name, so I let the other two ask it. I also give the list type name one constant, because the text form and the CodeDom form both spell out IEcoList.

I could store the parsed multiplicity in a field in the constructor, but I leave that alone. It would move the moment of parsing, and a bad multiplicity string would then fail at construction and no longer when the type is asked for. Parsing on each call is what the class does now, and the parse is probably cheap. The aim is one place for the decision, not fewer parses.

The other route would be to bring user code back to life by honouring the tagged value again. The exception text rules that out: it says the feature is not supported anymore and points to Eco.Services.LinkOperationCache for side effects. That is a settled decision, so the code should follow it. The check and its message stay as they are, and I extend the comment above them, because the rest of the class now openly depends on that refusal.

The HasUserCode property itself has to stay. It is an override, so the base class probably reads it, and false remains the right answer. I give it a comment that says why. For the inclusion properties I substitute the constant and simplify. The get-side property returns HasUserCode, which is false, so it returns false. The set-side one is IsSettable and either HasUserCode or IsReverseDerived, which reduces to IsSettable and IsReverseDerived. Neither result changes for any end.

Take an ordinary single end with the runtime name Customer, neither derived nor derived-settable, with default setter visibility. Under the present lines the marker condition fails, IsReverseDerived is false, HasUserCode is false, and the final else adds a by-index store for Customer. Under the new lines no marker is needed, the reverse-deriving test is false, and the same by-index store is added. The getter returns the by-index read in both cases.

Now take a derived-settable single end named Total. With an empty DerivationOCLSet value, the present lines add a call to TotalReverseDeriving with value as its argument. With a non-empty one, they store by index. The new lines fold both conditions into one question: is the end reverse derived, and is DerivationOCLSet empty? If so, the setter calls TotalReverseDeriving with value; otherwise it stores by index. Both inputs land where they do now.

The setter-visibility marker needs some care, because it must head the setter body. Today it is inserted at index 0 before anything else is added, and the property object is freshly created in GenerateMember, so appending it first gives the same position. Its condition also tests IsSettable, but GenerateMember only calls the setter generator when IsSettable holds. I drop the repeated test and note in GenerateMember that the setter code relies on that check. The comparison by enum name and the marker text stay the same.

Attributes are the other split responsibility. GenerateMember adds the AssociationEnd attribute itself, then calls a helper for aggregation, association and multiplicity, then adds the tagged values. Somebody who wants to know the whole list has to read two methods. I move the first and the last into the helper, so the sequence stays AssociationEnd, aggregation when there is one, association, multiplicity, tagged values. The order matters because it shows up in the generated source, where a reshuffle would touch every regenerated file.

The doc comment from the model goes into the Comments collection, not into the attributes, and it is still written before all the attribute work. The property type is still set before the getter is generated, which it has to be, since the getter passes prop.Type into the by-index read. For a many-valued end the reference is still IEcoList with the participant type as its single type argument, and for a single end it is the participant type alone.

The class generator constructs this class with the same four arguments, and the constructor signature does not move. The new helpers and the constant are private, so nothing outside gains or loses a name. One thing still has to be checked: whether anything derives from this class and overrides HasUserCode to return true. I think it unlikely, since the constructor would refuse any end that asks for user code, but such a subclass would no longer get the hooks.

A test should pin down the generated text, not the structure of the generator. The useful set is a plain single end, a many-valued end, a derived end without a setter, a derived-settable end with and without DerivationOCLSet, and an end whose explicit setter visibility differs from its own visibility. For each I would compare the whole property before and after, attribute order included. One more case should confirm that an end with HasUserCode set still throws from the constructor with the present message, because everything else now leans on that refusal.

@@ -5,7 +5,8 @@
  * always adds a getter, and adds a setter only when IsSettable holds. Multiplicity decides between
  * a single reference to the participant class and an IEcoList of it. The Derived and
  * DerivedSettable tagged values on the owning association decide whether the property is settable
- * and how its setter stores the value.
+ * and how its setter stores the value. User code is not supported on association ends: the
+ * constructor refuses an end that asks for it, so no hooks are generated around the accessors.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +22,9 @@
 	/// </summary>
 	internal class AssociationEndPropertyGenerator : PropertyGenerator 
 	{
+		// The generic list type that exposes a many-valued end.
+		private const string EcoListTypeName = "IEcoList";
+
 		private readonly AssociationEnd assocEnd;
 
 		public AssociationEndPropertyGenerator(AssociationEnd assocEnd, TargetLanguage targetLanguage,
@@ -29,7 +33,8 @@
 			this.assocEnd = assocEnd;
 			// The check runs in the constructor, so a model with HasUserCode set on an association
 			// end fails before any code is generated for that end. The message names the owning
-			// class and the end.
+			// class and the end. The rest of this class relies on the check: no instance exists for
+			// an end with user code, so the accessors are generated without any hooks.
 			if (assocEnd.GetTaggedValueBool(EcoTaggedValues.HasUserCode.Tag))
 				throw new InvalidOperationException(string.Format("HasUserCode for associationends is not supported anymore: {0}.{1}. Please update your model. Use the class Eco.Services.LinkOperationCache to achieve side effects for associations", assocEnd.OtherEnd.Participant.Name, assocEnd.EffectiveName));
 		}
@@ -47,18 +52,15 @@
 		/// </summary>
 		private string GetTypeName(string listType)
 		{
-			var mult = MultiplicityImpl.GetMultiplicity(assocEnd.Multiplicity);
-			string typeName = assocEnd.Participant.Package_.EffectiveNameSpace + "." + assocEnd.Participant.RuntimeName;
-			if (!mult.IsSingle)
-				typeName = $"{listType}<{typeName}>";
-			return typeName;
+			string typeName = AssocEndPropertyType.Package_.EffectiveNameSpace + "." + AssocEndPropertyType.RuntimeName;
+			return IsMulti ? $"{listType}<{typeName}>" : typeName;
 		}
 
 		protected override string PropertyTypeName
 		{
 			get
 			{
-				return GetTypeName("IEcoList");
+				return GetTypeName(EcoListTypeName);
 			}
 		}
 
@@ -77,7 +79,8 @@
 
 		public bool IsMulti
 		{
-			// The multiplicity is parsed again from the end's multiplicity string on every call.
+			// Every choice between a single reference and a list in this class is made here. The
+			// multiplicity is parsed again from the end's multiplicity string on every call.
 			get { return !MultiplicityImpl.GetMultiplicity(assocEnd.Multiplicity).IsSingle; }
 		}
 
@@ -116,116 +119,98 @@
 
 		public override bool IncludeInGetMemberByIndex
 		{
-			// The property must be in the get-member-by-index method if this association end has user code
-			get { return HasUserCode; }
+			// Only user code would require the property in the get-member-by-index method, and an
+			// association end never has any
+			get { return false; }
 		}
 
 		public override bool IncludeInSetMemberByIndex
 		{
-			// The property must be in the set-member-by-index method if this association end was settable and
-			// it was either reverse derived or has user code
-			get { return IsSettable && (HasUserCode || IsReverseDerived); }
+			// The property must be in the set-member-by-index method if this association end is settable and
+			// reverse derived
+			get { return IsSettable && IsReverseDerived; }
 		}
 
 		private void GenerateAssociationEndGetter(CodeMemberProperty prop)
 		{
-			// The by-index read expression, typed as the property's type, becomes the value the
-			// getter returns.
-			CodeExpression res = GenerateGetMemberByIndex(assocEnd.RuntimeName, prop.Type);
-			if (HasUserCode)
-			{
-				prop.GetStatements.Add(new CodeMethodInvokeExpression(
-					                       new CodeThisReferenceExpression(),
-					                       assocEnd.RuntimeName + "Reading"));
-				prop.GetStatements.Add(new CodeVariableDeclarationStatement(
-					                       prop.Type, "res", res));
-				prop.GetStatements.Add(new CodeMethodInvokeExpression(
-					                       new CodeThisReferenceExpression(),
-					                       assocEnd.RuntimeName + "Read", CreateRefParameter("res")));
-
-				res = new CodeVariableReferenceExpression("res");
-			}
-
-			CodeMethodReturnStatement methRets = new CodeMethodReturnStatement(res);
-			prop.GetStatements.Add(methRets);
+			// The getter is a single return of the by-index read expression, typed as the
+			// property's type. The type must therefore be set on prop before this call.
+			prop.GetStatements.Add(new CodeMethodReturnStatement(
+				                       GenerateGetMemberByIndex(assocEnd.RuntimeName, prop.Type)));
 		}
 
 		private void GenerateAssociationEndSetter(CodeMemberProperty prop)
 		{
-			// The setter-visibility marker is a comment snippet, emitted only when an explicit
-			// SetterVisibility differs by enum name from the property's visibility. It is inserted
-			// at index 0 before any store is added, so it heads the setter body.
-			if (IsSettable && assocEnd.SetterVisibility != SetterVisibilityKind.Default && assocEnd.SetterVisibility.ToString() != assocEnd.Visibility.ToString())
-			{
-				prop.SetStatements.Insert(0, new CodeSnippetStatement(string.Format("// SetterVisibility[{0}]", MemberGenerator.GetCorrectSetterVisibilityString(assocEnd.SetterVisibility))));
-			}
-
-			// The derived-settable case is checked first. With a non-empty DerivationOCLSet tagged
-			// value the setter stores by index. Otherwise it forwards the incoming value to a
-			// method named after the end plus ReverseDeriving on the same object.
-			if (IsReverseDerived)
-			{
-				string tgValue = assocEnd.GetTaggedValue(EcoTaggedValues.DerivationOCLSet.Tag);
-				if (!string.IsNullOrEmpty(tgValue))
-				{
-					// Let the tgValue set this derived association end
-					CodeExpression setMemberByIndex = GenerateSetMemberByIndex(assocEnd.RuntimeName);
-					prop.SetStatements.Add(setMemberByIndex);
-				}
-				else
-				{
-					// Call the ReverseDeriving method to set this derived-settable association end
-					prop.SetStatements.Add(new CodeMethodInvokeExpression(
-											   new CodeThisReferenceExpression(),
-											   assocEnd.RuntimeName + "ReverseDeriving",
-											   new CodeArgumentReferenceExpression("value")));
-				}
-			}
-			else if(HasUserCode) 
-			{
-				prop.SetStatements.Add(new CodeVariableDeclarationStatement(PropertyTypeName, "oldValue",
-				                                                            new CodePropertyReferenceExpression
-				                                                            	(
-				                                                            		new CodeThisReferenceExpression(),
-				                                                            		assocEnd.RuntimeName)));
-
-				prop.SetStatements.Add(new CodeVariableDeclarationStatement(PropertyTypeName, "newValue",
-				                                                            new CodeArgumentReferenceExpression("value")));
-
-				prop.SetStatements.Add(new CodeVariableDeclarationStatement(new CodeTypeReference(typeof(bool)),
-				                                                            "abortModification",
-				                                                            new CodePrimitiveExpression(false)));
-
-				prop.SetStatements.Add(new CodeMethodInvokeExpression(
-					                       new CodeThisReferenceExpression(),
-					                       assocEnd.RuntimeName + "Changing",
-					                       CreateRefParameter("value"), CreateRefParameter("abortModification")));
-
-				prop.SetStatements.Add(new CodeConditionStatement(
-					                       new CodeVariableReferenceExpression("abortModification"),
-					                       new CodeMethodReturnStatement()));
-
-				CodeExpression setMemberByIndex = GenerateSetMemberByIndex(assocEnd.RuntimeName);
-				prop.SetStatements.Add(setMemberByIndex);
-
-				prop.SetStatements.Add(new CodeMethodInvokeExpression(
-					                       new CodeThisReferenceExpression(),
-					                       assocEnd.RuntimeName + "Changed",
-					                       new CodeVariableReferenceExpression("oldValue"),
-					                       new CodeVariableReferenceExpression("newValue"),
-					                       new CodeArgumentReferenceExpression("value")));
-			}
+			// The marker is added before the store, so it heads the setter body.
+			if (NeedsSetterVisibilityMarker)
+				prop.SetStatements.Add(GenerateSetterVisibilityMarker());
+
+			// The body is one statement: either the ReverseDeriving call or a by-index store.
+			if (StoresThroughReverseDeriving)
+				prop.SetStatements.Add(GenerateReverseDerivingCall());
 			else
-			{
-				// An ordinary settable end gets a plain by-index store of value.
-				CodeExpression setMemberByIndex = GenerateSetMemberByIndex(assocEnd.RuntimeName);
-				prop.SetStatements.Add(setMemberByIndex);
-			}
+				prop.SetStatements.Add(GenerateSetMemberByIndex(assocEnd.RuntimeName));
+		}
+
+		/// <summary>
+		/// True when an explicit SetterVisibility differs by enum name from the property's
+		/// visibility.
+		/// </summary>
+		private bool NeedsSetterVisibilityMarker
+		{
+			get
+			{
+				return assocEnd.SetterVisibility != SetterVisibilityKind.Default
+				       && assocEnd.SetterVisibility.ToString() != assocEnd.Visibility.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The marker is a comment snippet that names the wanted setter visibility.
+		/// </summary>
+		private CodeStatement GenerateSetterVisibilityMarker()
+		{
+			return new CodeSnippetStatement(string.Format("// SetterVisibility[{0}]", MemberGenerator.GetCorrectSetterVisibilityString(assocEnd.SetterVisibility)));
+		}
+
+		/// <summary>
+		/// A derived-settable end is set by its ReverseDeriving method, unless a non-empty
+		/// DerivationOCLSet tagged value sets it. In that case the setter stores by index, just as
+		/// for an ordinary settable end.
+		/// </summary>
+		private bool StoresThroughReverseDeriving
+		{
+			get
+			{
+				return IsReverseDerived
+				       && string.IsNullOrEmpty(assocEnd.GetTaggedValue(EcoTaggedValues.DerivationOCLSet.Tag));
+			}
+		}
+
+		/// <summary>
+		/// Forwards the incoming value to a method named after the end plus ReverseDeriving on the
+		/// same object.
+		/// </summary>
+		private CodeExpression GenerateReverseDerivingCall()
+		{
+			return new CodeMethodInvokeExpression(
+				new CodeThisReferenceExpression(),
+				assocEnd.RuntimeName + "ReverseDeriving",
+				new CodeArgumentReferenceExpression("value"));
 		}
 
 		private void GenerateAssociationEndAttributes(CodeAttributeDeclarationCollection attrs)
 		{
-			// Generate other aoronostatic attributes
+			// All custom attributes of the property are added here, in the order in which they
+			// appear in the generated source.
+
+			// The AssociationEnd attribute points back to this member through a loopback index
+			// built from the owning class's runtime name and this end's runtime name.
+			attrs.Add(GenerateUmlElementAttribute(
+						  "AssociationEnd",
+						  GenerateLoopbackIndexRef(AssocEndOwner.RuntimeName, assocEnd.RuntimeName)));
+
+			// The aggregation is emitted only when the end has one.
 			if (assocEnd.Aggregation != AggregationKind.None)
 				attrs.Add(GenerateUmlAttribute(
 							  "aggregation", CodegenUtils.GenerateEnumValueExpression(assocEnd.Aggregation)));
@@ -240,6 +225,9 @@
 			// The multiplicity is emitted as the model's raw multiplicity string.
 			attrs.Add(GenerateUmlAttribute(
 						  "multiplicity", new CodePrimitiveExpression(assocEnd.Multiplicity)));
+
+			// The tagged values of the end come last.
+			CodegenUtils.GenerateTaggedValues(assocEnd, attrs);
 		}
 
 		public override CodeTypeMember GenerateMember()
@@ -252,44 +240,43 @@
 			// non-virtual.
 			prop.Attributes = GenerateVisibility(assocEnd.Visibility) | MemberAttributes.Final;
 
-			IMultiplicity mult = MultiplicityImpl.GetMultiplicity(assocEnd.Multiplicity);
-			// The property type is in the opposite namespace
-			CodeTypeReference propTypeRef =
-				new CodeTypeReference(GetFQN(AssocEndPropertyType, AssocEndOwner.Package_));
-			// Unlike the text form from GetTypeName, this CodeDom reference uses the
-			// GetFQN-resolved participant type. For non-single multiplicities it is wrapped as the
-			// type argument of IEcoList.
-			if (!mult.IsSingle)
-			{
-				CodeTypeReference listTypeRef = new CodeTypeReference("IEcoList");
-				listTypeRef.TypeArguments.Add(propTypeRef);
-				propTypeRef = listTypeRef;
-			}
-			prop.Type = propTypeRef;
+			prop.Type = GeneratePropertyTypeReference();
 
 			// Generate doccomment for the property from the model
 			CodegenUtils.GenerateDocComment(assocEnd, prop.Comments);
 
-			// The AssociationEnd attribute points back to this member through a loopback index
-			// built from the owning class's runtime name and this end's runtime name.
-			prop.CustomAttributes.Add(GenerateUmlElementAttribute(
-										  "AssociationEnd",
-										  GenerateLoopbackIndexRef(assocEnd.OtherEnd.Participant.RuntimeName,
-																   assocEnd.RuntimeName)));
-
-			// Generate other aoronostatic attributes
 			GenerateAssociationEndAttributes(prop.CustomAttributes);
-
-			CodegenUtils.GenerateTaggedValues(assocEnd, prop.CustomAttributes);
 
 			GenerateAssociationEndGetter(prop);
 			// The getter is always emitted, but the setter only when IsSettable holds, so a
-			// many-valued end or a plain derived end becomes read-only.
+			// many-valued end or a plain derived end becomes read-only. The setter code relies on
+			// this check and does not repeat it.
 			if (IsSettable) GenerateAssociationEndSetter(prop);
 
 			return prop;
 		}
 
+		/// <summary>
+		/// Builds the property type as a CodeDom reference. Unlike the text form from GetTypeName,
+		/// it uses the GetFQN-resolved participant type. For a many-valued end that type becomes
+		/// the type argument of IEcoList.
+		/// </summary>
+		private CodeTypeReference GeneratePropertyTypeReference()
+		{
+			// The property type is in the opposite namespace
+			CodeTypeReference participantTypeRef =
+				new CodeTypeReference(GetFQN(AssocEndPropertyType, AssocEndOwner.Package_));
+			if (!IsMulti)
+				return participantTypeRef;
+
+			CodeTypeReference listTypeRef = new CodeTypeReference(EcoListTypeName);
+			listTypeRef.TypeArguments.Add(participantTypeRef);
+			return listTypeRef;
+		}
+
+		/// <summary>
+		/// Always false, because the constructor refuses an end with the HasUserCode tagged value.
+		/// </summary>
 		public override bool HasUserCode
 		{
 			get { return false; }
